Opening a DBC file that cannot be loaded leaves resources behind. The in-memory database is opened before the file is parsed, so a file that turns out to be invalid, or an import that breaks off part way, makes the constructor throw while that database is still open, and nobody holds an object to dispose. Each failed attempt can leave another one behind in a long-running editor session. A failed load should leave nothing open. The exception for an invalid file, its message, and the skipping of entries that cannot be saved must stay as they are.

The constructor of `DbcDaoFactory` does all of its work up front: it creates the `DbcFile` and then calls `CreateInMemoryDatabase`. That method first assigns `_inMemorySqliteDaoFactory` from `GetDaoFactory(":memory:")`, and only afterwards asks `_file.Parse(_errorReporter)` whether the file is usable. When the answer is no, the `else` branch throws. By then the inner factory exists, and its database has been opened just to be abandoned.

The usual cleanup cannot help here. `Dispose(bool)` releases the inner factory, but somebody has to call it, and a constructor that throws hands out no instance. On the calling side the object is created in a plain assignment, `daoFactory = new DbcDaoFactory(sDatabasePath);`, so on failure the variable never receives this object. The base class may have a finalizer that eventually gets there, but that still has to be checked, and even then the moment of release would be up to the garbage collector. The constructor is the only code that knows both that construction failed and what it had opened, so the cleanup belongs on its side.

There are two different ways to fail, and they deserve different answers. A file that does not parse needs no database at all, so the best fix is not to open one. `Parse` takes only the error reporter, and nothing in the call suggests that it depends on the inner factory, so I can move it ahead. An import that breaks after the database is open does need cleanup, because by then there is something to release.

Take `C:\nets\broken.dbc` as an example, a file for which `Parse` returns false. Today `GetDaoFactory(":memory:")` runs, the field is filled, `Parse` returns false, and an exception carrying `broken.dbc` leaves the constructor with the inner factory still open. With the new order `ParseFile` runs first, `Parse` returns false, and the same exception with the same `broken.dbc` in its text is thrown while the field is still null. The user reads the same message, but no database was ever created.

For the second kind, suppose the file parses and the parameter groups go in, but `GetSignalDao` throws. Today that exception passes straight out of `CreateInMemoryDatabase`, past a filled field that nothing will dispose. Under the new lines the body sits in a `try`, whose `catch` calls `ReleaseInMemoryDatabase` and then uses a bare `throw`. The caller gets the original exception with its stack trace, and the inner factory has been disposed and the field cleared before it arrives.

I considered leaving the order alone and only putting a `try` around everything, including the parse. That would close the leak as well, but it would still build an empty schema for each invalid file merely to tear it down again. Parsing first is cheaper and easier to reason about: for the most ordinary failure, a bad file, there is simply nothing to clean up. The `catch` is then reserved for failures of the import itself.

Another possibility is to call the inherited `Dispose()` from the failing path. I prefer not to, because `Dispose(bool)` is an override in a class that is not sealed, and calling it from a constructor would run a possible subclass's code on a half-built object. A small private `ReleaseInMemoryDatabase` holding the two statements that `Dispose(bool)` uses today serves both paths. `Dispose(bool)` still calls the base class first and then releases the inner factory, and a second call still finds null and does nothing further with it.

The two DAOs need attention too. `pgDAO.Close()` and `signalDAO.Close()` stand after their loops, so they are reached only when the loop finishes normally. The `catch` around each `Save` swallows whatever a save throws, which makes an escape from the loop rare, but it does not cover the loop itself. `UnlinkedSignals` is enumerated while `signalDAO` is open, and if that sequence is evaluated lazily, an error in it would skip the close. The parameter groups are copied with `ToList()` beforehand, so that loop is less exposed.

I therefore put each loop in a `try` with the close in a `finally`. The order also matters here: a DAO probably holds prepared commands on the inner connection, and disposing a connection beneath an open command is the sort of thing that keeps native handles alive. With the `finally` blocks inside the outer `try`, both DAOs are closed before `ReleaseInMemoryDatabase` runs. On the normal path each close happens at the same point as now, and both still come before `dbTransaction.Commit()`.

I leave the empty `catch` clauses around `Save` alone. They are broad, and it is tempting to narrow them, but the comments state the intent that an entry which already exists is skipped. Which exception type signals that depends on the DAO implementation, and would have to be checked there. Guessing could make a file that opens today refuse to open. So if two of five groups collide and the second save throws, the remaining ones are still imported exactly as before, and the outer `catch` never sees it.

One small ordering effect follows from parsing first. If both the parse and the opening of the in-memory database would fail, the caller now hears about the parse instead of the database. That seems the more useful of the two, and a caller has little reason to depend on the other. If `GetDaoFactory` itself throws, the field has not been assigned, so it stays outside the `try`; there is nothing this class could release at that point. An exception raised by the cleanup itself would replace the original one, which I accept, since hiding a failing dispose would be worse.

The comment in the constructor needs to follow, because it speaks only of a file that fails to parse, while a broken import makes the constructor throw as well. It should also say why the parse comes first, or someone may later fold the two steps together again. The remark that the message names only the file, not its full path, moves along with the `throw` it describes and remains true.

Tests should pin three things. An invalid file must still produce the exception with the bare file name, and must not leave an in-memory factory behind; observing the latter probably needs a hook or a counter in the DAO layer. An import that fails after the database is open must surface its original exception with the inner factory disposed. Finally, a valid file containing a duplicate entry must still open and serve the remaining groups and signals, and disposing that factory twice must stay harmless.

@@ -29,8 +29,10 @@
         protected internal DbcDaoFactory(string dbcFilePath)
         {
             _file = new DbcFile(dbcFilePath);
-            // Runs during construction, so a DBC file that fails to parse makes the constructor
-            // throw and no factory is returned.
+            // Both steps run during construction, so a DBC file that fails to parse or to import
+            // makes the constructor throw and no factory is returned. Parsing comes first, so that
+            // an invalid file never opens a database.
+            ParseFile();
             CreateInMemoryDatabase();
         }
 
@@ -42,7 +44,7 @@
             // opening.
             _inMemorySqliteDaoFactory = GetDaoFactory(":memory:");
 
-            if (_file.Parse(_errorReporter))
+            try
             {
                 // One transaction wraps both import loops, so all rows become visible together
                 // when it commits after both DAOs are closed.
@@ -50,46 +52,74 @@
                 {
                     var parameterGroups = _file.ParameterGroups.Values.ToList();
                     IPGDAO pgDAO = _inMemorySqliteDaoFactory.GetPgDao();
-                    foreach (var parameterGroup in parameterGroups)
+                    try
                     {
-                        try
+                        foreach (var parameterGroup in parameterGroups)
                         {
-                            // A save that throws is skipped, and the import continues with the
-                            // next parameter group.
-                            pgDAO.Save(parameterGroup);
-                        }
-                        catch
-                        {
-                            // Do nothing if parameter group already exist. Should'nt have two for the in memory database.
+                            try
+                            {
+                                // A save that throws is skipped, and the import continues with the
+                                // next parameter group.
+                                pgDAO.Save(parameterGroup);
+                            }
+                            catch
+                            {
+                                // Do nothing if parameter group already exist. Should'nt have two for the in memory database.
+                            }
                         }
                     }
-                    pgDAO.Close();
+                    finally
+                    {
+                        pgDAO.Close();
+                    }
 
                     // Signals from UnlinkedSignals are stored separately from the parameter
                     // groups, and failed saves are skipped in the same way.
                     var signals = _file.UnlinkedSignals;
                     ISignalDAO signalDAO = _inMemorySqliteDaoFactory.GetSignalDao();
-                    foreach (var signal in signals)
+                    try
                     {
-                        try
+                        foreach (var signal in signals)
                         {
-                            signalDAO.Save(signal);
-                        }
-                        catch
-                        {
-                            // Do nothing if signal already exist. Should'nt have two for the in memory database.
+                            try
+                            {
+                                signalDAO.Save(signal);
+                            }
+                            catch
+                            {
+                                // Do nothing if signal already exist. Should'nt have two for the in memory database.
+                            }
                         }
                     }
-                    signalDAO.Close();
+                    finally
+                    {
+                        signalDAO.Close();
+                    }
 
                     dbTransaction.Commit();
                 }
             }
-            else
+            catch
+            {
+                // The constructor is about to throw, so no caller gets an instance to dispose.
+                ReleaseInMemoryDatabase();
+                throw;
+            }
+        }
+
+        private void ParseFile()
+        {
+            if (!_file.Parse(_errorReporter))
             {
                 // The message names only the file, not its full path.
                 throw new System.Exception(string.Format(ImportNetworkCommandStrings.InvalidDBCFile, Path.GetFileName(_file.FilePath)));
             }
+        }
+
+        private void ReleaseInMemoryDatabase()
+        {
+            _inMemorySqliteDaoFactory?.Dispose();
+            _inMemorySqliteDaoFactory = null;
         }
 
         #endregion
@@ -133,8 +163,7 @@
         {
             // Always call base class first:
             base.Dispose(disposing);
-            _inMemorySqliteDaoFactory?.Dispose();
-            _inMemorySqliteDaoFactory = null;
+            ReleaseInMemoryDatabase();
         }
 
         #endregion
